Every preference setter rewrites the whole preferences file and fires the wrapper's Changed event straight away. Code that adjusts several values together, such as restoring a layout with a dozen tab and view flags, writes the file once per value. Handlers also react to each half-finished intermediate state. Callers need a way to group a series of preference changes: the file is written once when the group ends, and each affected wrapper raises Changed only once. Groups should nest, and should work with a using block so an exception still closes the group. Outside a group, behaviour must stay exactly as it is.

Today every setter in a wrapper such as ContentArrangementPreferences writes its section and then calls RaiseChanged with the property name. RaiseChanged calls Save, which takes the lock on UserConfig and writes the file with ConfigurationSaveMode.Modified. It then fires the instance event Changed. The header comment of the file says the same: after a setter writes its section, RaiseChanged saves the whole file and fires that wrapper's Changed event. Nothing in this path can postpone the save.

Take a concrete case. A caller sets ContentArrangement.TabStarsExpanded to true and then ContentArrangement.CoverSmall to false. Under the present lines that means two calls to Save and two file writes, and the ContentArrangement wrapper's Changed handlers run twice. The first time they run, the star tab is already expanded but the cover is still small, a state the caller never meant to show. If the caller restores all the tab flags, the list style and the active tab, that becomes around a dozen writes of the same file. Save also does extra work for the SettingsPreferences section on each of those writes when the file exists and that section is modified, since it builds a GlobalSettings and compares it.

What I want is a process-wide batch. While it is open, RaiseChanged only notes which wrapper changed and returns. Closing the outermost batch saves once and then fires Changed once on every wrapper that changed, in the order of its first change. With the batch, the example above gives one Save and one Changed on ContentArrangement, fired after both values are in the section. Without a batch, the updateDepth check finds zero and RaiseChanged falls through to the same Save and the same event as today. The test line that sets CoverSmall to false therefore behaves as before.

The state is static because the file and the configuration are static and shared. It consists of updateDepth, a counter that makes batches nest, and pendingChanges, a list of the wrappers that changed. A separate updateLock object guards them. I do not reuse the UserConfig lock, because EndUpdate has to call Save, and Save takes the UserConfig lock itself. Keeping the two locks apart means EndUpdate never holds one while waiting for the other: it copies and clears the pending list under updateLock, leaves the lock, and only then saves and raises. Handlers that set further preferences from inside Changed therefore run outside any batch and save as usual. These three fields have initialisers, and C# runs static field initialisers before the static constructor body, so they exist before Init and the wrapper constructors run.

The public surface is BeginUpdate and EndUpdate, plus BatchUpdate, which calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. The IDisposable form is the one I expect callers to use. A using block closes the batch even when a setter in the middle throws, and a forgotten EndUpdate would otherwise defer every later save in the process. The scope object remembers whether it has been disposed, so disposing it twice does not close an outer batch by accident. EndUpdate called with no open batch throws InvalidOperationException. Letting the counter go negative would silently stop later batches from deferring anything.

I considered deferring per wrapper, so that a batch opened on Settings would not affect ContentArrangement. All wrappers write through the same UserConfig and Save writes the whole file anyway, so a per-wrapper batch would still rewrite the other wrapper's pending values early. One global counter matches how the file is actually stored. The cost is that a setter on another thread during a batch is deferred too. I state this in the summary of BeginUpdate, not leave it as a surprise.

I also thought about making setters skip RaiseChanged when the value is unchanged. That touches every setter in every wrapper and does not solve the main case, because a layout restore usually does change several values. Batching is the smaller and more targeted change.

Raising the event moves into a private FireChanged method. Both RaiseChanged and EndUpdate need it, and EndUpdate fires it on other instances. A field-like event can be invoked that way from inside the declaring class, so no new protected surface appears that derived classes might clash with. RaiseChanged stays virtual and keeps its signature. LicencePreferences and SettingsPreferences still call it with their property names and are deferred in the same way. If a derived wrapper overrides RaiseChanged and calls base, its extra work still runs per property, but the deferred event at the end goes straight to FireChanged. That probably needs checking against SettingsPreferences, which I expect does not override it.

Duplicate tracking uses Contains before Add, so setting CoverSmall three times in one batch lists ContentArrangement once and fires one Changed. If nothing changed inside the batch, EndUpdate returns without calling Save, so an empty batch never touches the file. ResetToDefault still calls Save directly and writes at once even inside a batch. That is intended, and its summary, "writes the file straight away", remains true.

If Save throws inside EndUpdate, the depth is already back to zero and the pending list is already empty, so the process is not stuck in batch mode. The values remain in the sections, so the next successful save writes them. The exception reaches the caller of EndUpdate or of Dispose, just as a setter's failing save reaches the caller today. No Changed events fire in that case, which is the same as a setter whose save throws now.

Besides the code, the header comment needs a sentence on batches, since it describes when saving happens. The RaiseChanged summary, which says each single change writes the whole file, must be qualified as holding outside a batch. The pattern comment in ContentArrangementPreferences should say that RaiseChanged either saves at once or leaves saving to EndUpdate. The stored format, the section names, the keys and the defaults do not change.

A test in the existing Preferences collection should subscribe to ContentArrangement.Changed and set two properties inside a using block on BatchUpdate. It should assert that the count is zero inside the block and one after it, and that the file reflects both values afterwards. Further cases should cover nesting, with only the outer close raising; an empty batch, which raises nothing; a double Dispose, which closes only one level; and a bare EndUpdate, which throws InvalidOperationException.

@@ -4,6 +4,8 @@
  * three wrappers, Settings, ContentArrangement and Licence, each bound to one section of the same
  * shared Configuration. A wrapper property reads straight from its section. A setter writes the
  * section, after which RaiseChanged saves the whole file and fires that wrapper's Changed event.
+ * While a batch opened by BeginUpdate (or BatchUpdate) is open, setters only write their
+ * sections; the outermost EndUpdate then saves once and fires Changed once per changed wrapper.
  * Save and Reset lock the shared Configuration, so they run one at a time. The class also builds
  * the data, temp, language, storage and thumbnail folder paths from the settings and from the
  * assembly holding this code.
@@ -282,6 +284,19 @@
     public event EventHandler Changed;
 
     /// <summary>
+    /// Guards updateDepth and pendingChanges; kept apart from the UserConfig lock that Save takes.
+    /// </summary>
+    private static readonly object updateLock = new object();
+    /// <summary>
+    /// Number of open batches; RaiseChanged defers saving while it is above zero.
+    /// </summary>
+    private static int updateDepth = 0;
+    /// <summary>
+    /// Wrappers changed during the open batch, each once, in the order of their first change.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<Preferences> pendingChanges = new System.Collections.Generic.List<Preferences>();
+
+    /// <summary>
     /// Order matters: Init must open UserConfig before the wrappers are built, because each wrapper
     /// constructor calls GetSection. gsModified then starts as the same object as gsUnmodified.
     /// </summary>
@@ -305,6 +320,57 @@
       Utils.Preferences.Save();
     }
 
+    /// <summary>
+    /// Opens a batch: until the matching EndUpdate, setters of every wrapper write their sections
+    /// but neither save the file nor fire Changed. Batches nest; only the outermost EndUpdate acts.
+    /// The batch is process-wide, so setters on other threads are deferred as well.
+    /// </summary>
+    public static void BeginUpdate()
+    {
+      lock (updateLock)
+      {
+        updateDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Closes a batch. The outermost call saves the file once, if anything changed, and then fires
+    /// Changed once on each changed wrapper, in the order of their first change.
+    /// </summary>
+    public static void EndUpdate()
+    {
+      Preferences[] changed;
+      lock (updateLock)
+      {
+        if (updateDepth == 0)
+          throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        updateDepth--;
+        if (updateDepth > 0)
+          return;
+
+        changed = pendingChanges.ToArray();
+        pendingChanges.Clear();
+      }
+
+      if (changed.Length == 0)
+        return;
+
+      Utils.Preferences.Save();
+
+      foreach (Preferences wrapper in changed)
+        wrapper.FireChanged();
+    }
+
+    /// <summary>
+    /// Opens a batch that the returned object closes when disposed, for use with a using block.
+    /// </summary>
+    public static IDisposable BatchUpdate()
+    {
+      Utils.Preferences.BeginUpdate();
+      return new UpdateScope();
+    }
+
     public static SettingsPreferences Settings
     {
       [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -335,17 +401,53 @@
 
 
     /// <summary>
-    /// Every setter ends up here, so each single property change writes the whole file before
-    /// handlers run. Changed is an instance event: a handler fires only for the wrapper it
+    /// Every setter ends up here, so outside a batch each single property change writes the whole
+    /// file before handlers run. Inside a batch the wrapper is only noted, and EndUpdate saves and
+    /// raises later. Changed is an instance event: a handler fires only for the wrapper it
     /// subscribed to, so a change made through Licence does not reach handlers on
     /// ContentArrangement.
     /// </summary>
     public virtual void RaiseChanged(string property)
     {
+      lock (updateLock)
+      {
+        if (updateDepth > 0)
+        {
+          if (!pendingChanges.Contains(this))
+            pendingChanges.Add(this);
+          return;
+        }
+      }
+
       Utils.Preferences.Save();
 
+      this.FireChanged();
+    }
+
+    /// <summary>
+    /// Fires Changed on this wrapper.
+    /// </summary>
+    private void FireChanged()
+    {
       if (Changed != null)
         Changed(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Closes its batch on the first Dispose; further calls do nothing.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+      private bool disposed = false;
+
+      public void Dispose()
+      {
+        if (disposed)
+          return;
+
+        disposed = true;
+        Utils.Preferences.EndUpdate();
+      }
     }
   }
 
@@ -376,7 +478,8 @@
 
     /// <summary>
     /// Every property follows one pattern: the getter reads the section, getting its default while
-    /// the file has no value, and the setter writes the section and calls RaiseChanged.
+    /// the file has no value, and the setter writes the section and calls RaiseChanged, which saves
+    /// at once or, inside a batch, leaves saving to EndUpdate.
     /// </summary>
     public bool TabCommentsExpanded
     {
